When a shape from Draw comes out wrong, nothing in the log says why. A Resources path that loads nothing gives a line or ellipse with no material, or a sprite renderer with no sprite, and nothing is reported. Too few positions or segments give an empty or degenerate shape, also without a word. Calling SetEllipse or SetSprite on an object without the needed renderer fails with a bare NullReferenceException. Each case should leave a log message that names the problem and the object it belongs to. What gets drawn, and what gets thrown, stays as it is today.

Every builder in Draw resolves its assets by path at call time. Line, Ellipse and SetEllipse assign Resources.Load<Material>(matPath) straight to lineRenderer.material. Circle assigns Resources.Load<Sprite>(circlePath) straight to spriteRenderer.sprite. The ModifySprite overload that takes a SpriteType does the same inside its switch. None of them looks at the result. If the asset has been moved, renamed or left out of a build, the renderer gets null. The object still appears in the hierarchy, and the shape probably renders in Unity's magenta error colour or not at all, with nothing tying that back to a path.

The input side is just as quiet. Line sets positionCount to positions.Length and copies the points. With one position or none there is no segment to draw, and that looks the same as a missing material or a zero width. Ellipse and SetEllipse set positionCount to segments + 1 and step the angle by 360f / segments. With segments 0 the loop sets a single point and the step becomes infinite. With 1 segment the two points sit at 20 and 380 degrees, which is the same spot. With 2 the line goes across and back. A negative count leaves segments + 1 at zero or below, and what Unity does with that probably depends on the version. Only 3 segments or more trace a closed outline: at 3 the angles are 20, 140, 260 and 380.

The third gap is in the methods that edit an existing object. SetEllipse calls GetComponent for a LineRenderer and a DrawBehavior and uses both at once. The GameObject overloads of SetSprite call GetComponent<SpriteRenderer>() and pass the result to ModifySprite. If the component is missing, the first use throws a NullReferenceException. The exception names neither the object nor the missing component, though that is the one thing the caller needs to know.

I want diagnostics, not new behaviour. Every shape that draws today should draw the same way, and every call that throws today should still throw. The only difference is a log line in front of the failure that says which object, which component or path, and which entry point. Changing the failing SetEllipse or SetSprite calls to return quietly would be a larger contract change than I am asking for. It would also turn a loud failure into a silent one, which defeats the purpose.

I gather the asset checks into two private helpers, LoadMaterial and LoadSprite. Each calls Resources.Load with the given path. If nothing comes back, it logs a warning with the path and the object's name, and it passes the object as the log context so that clicking the message in the console selects it. Each still returns whatever Resources.Load gave, null included. The three material sites and the Circle sprite site then call the helper in place of Resources.Load, and so do both cases of the SpriteType switch. The class comment saying each call loads its asset through Resources.Load anew stays true, because the helpers still do exactly that.

I could have put a null check after each of the six load sites. That would repeat the same message six times, and the copies would drift apart. SetEllipse's layout loop already has to be kept in step with Ellipse's by hand, and I do not want more of that.

The segment check becomes WarnFewSegments(caller, segments, context). Ellipse and SetEllipse call it right after the material is assigned, before positionCount is set. If positionCount does reject a negative value, the warning is already in the log. The threshold is segments < 3, taken from the angle arithmetic above, and the message says fewer than 3 segments cannot trace a closed outline. It is a warning, not an error, because the object is still built exactly as before.

For Line, the check sits right after the material is assigned. If positions.Length < 2 it logs a warning with the count. The test is on the array that reaches the base overload, so it also covers the VariableRef and Transform overloads, which resolve their positions and then delegate to it. The program's tests build a follow line from a single transform, so that call will now log this warning. That is the honest outcome for a one-point line, and it is a warning, which the Unity test runner does not treat as a failure the way it treats an unhandled error.

The missing-component case becomes a generic FindComponent<T>(hostObject, caller) with the constraint where T : Component. It calls GetComponent<T>() and logs an error naming the object and typeof(T).Name when the result is null, then returns the result unchanged. Because of the constraint, the null test binds to UnityEngine.Object's equality operator, so the editor's fake-null component is also caught. SetEllipse uses it for both of its components, and the two GameObject overloads of SetSprite use it for the SpriteRenderer. The NullReferenceException still follows, because the code after the lookup is the same; it just no longer arrives without context. Here an error fits better than a warning, because the call is about to fail.

The SpriteType switch also has a silent path of its own. A value outside the enum matches no case, sprite stays null, and the renderer shows nothing. I add a default case that logs a warning naming the value and the object. The method's comment says such a value leaves sprite null and the renderer shows none, and now it should also say that this is reported, so I add that sentence.

Two examples. Take Ellipse(new Vector2(1, 1), 4, 0.1f, 2, 1, Color.green, 1, false), as the tests call it. Today it yields five points at angles 20, 110, 200, 290 and 380 with no log. Under the new code it yields the same five points, and if the material path resolves there is still no log, because 4 is not below 3. Take the same call with segments 0. Today it silently yields one point at 20 degrees. Afterwards it yields that same point and logs "Draw.Ellipse: segments is 0 on 'DrawObj_Ellipse'; fewer than 3 segments cannot trace a closed outline." Line with new[] { Vector3.zero } keeps its one-point renderer and now also logs "Draw.Line: 1 position(s) given for 'DrawObj_Line'; a line needs at least 2 to show anything."

Edge cases. The helpers read context.name, and every context passed in is either an object the method has just created or a host that has already been dereferenced on the same path, so the logging adds no new null dereference. When SetEllipse is given an object that lacks both components, it logs both errors before it throws. AddSprite is left alone: if the host already has a renderer, Unity probably reports the failed AddComponent on its own.

A test should pin down the new logs and the lack of side effects. With LogAssert.Expect it can expect a warning for Ellipse with 2 segments and for Line with one position. It should expect an error followed by a NullReferenceException for SetSprite on a bare GameObject. For the existing calls it should check that positionCount, the colours and localScale are unchanged, and that no warning appears when the resources exist.

@@ -39,7 +39,11 @@
             drawBehavior.usingLineRenderer = true;
 
             string matPath = "UnityTools/Materials/Particles/mat_StandardSurface";
-            lineRenderer.material = Resources.Load<Material>(matPath);
+            lineRenderer.material = LoadMaterial(matPath, lineObj);
+            // One point or none leaves the renderer with no segment to draw, which otherwise
+            // looks the same as a missing material or a zero width.
+            if (positions.Length < 2)
+                Debug.LogWarning("Draw.Line: " + positions.Length + " position(s) given for '" + lineObj.name + "'; a line needs at least 2 to show anything.", lineObj);
             // The count comes first because SetPositions writes only as many points as
             // positionCount allows.
             lineRenderer.positionCount = positions.Length;
@@ -128,7 +132,8 @@
             drawBehavior.usingLineRenderer = true;
 
             string matPath = "UnityTools/Materials/Particles/mat_StandardSurface";
-            lineRenderer.material = Resources.Load<Material>(matPath);
+            lineRenderer.material = LoadMaterial(matPath, ellipse);
+            WarnFewSegments("Draw.Ellipse", segments, ellipse);
             lineRenderer.startWidth = segmentWidth;
             col.a = alpha;
             lineRenderer.startColor = col;
@@ -187,12 +192,14 @@
         public static GameObject SetEllipse(GameObject ellipse, Vector2 centerPosition, int segments, float segmentWidth,
             float xRadius, float yRadius, Color col, float alpha, bool outline)
         {
-            LineRenderer lineRenderer = ellipse.GetComponent<LineRenderer>();
-            DrawBehavior drawBehavior = ellipse.GetComponent<DrawBehavior>();
+            // A missing component is reported by name before the first use below throws.
+            LineRenderer lineRenderer = FindComponent<LineRenderer>(ellipse, "Draw.SetEllipse");
+            DrawBehavior drawBehavior = FindComponent<DrawBehavior>(ellipse, "Draw.SetEllipse");
             drawBehavior.usingLineRenderer = true;
 
             string matPath = "UnityTools/Materials/Particles/mat_StandardSurface";
-            lineRenderer.material = Resources.Load<Material>(matPath);
+            lineRenderer.material = LoadMaterial(matPath, ellipse);
+            WarnFewSegments("Draw.SetEllipse", segments, ellipse);
             lineRenderer.startWidth = segmentWidth;
             col.a = alpha;
             lineRenderer.startColor = col;
@@ -257,7 +264,7 @@
             SpriteRenderer spriteRenderer = circle.AddComponent<SpriteRenderer>();
 
             string circlePath = "UnityTools/Sprites/Unity/spr_Circle";
-            spriteRenderer.sprite = Resources.Load<Sprite>(circlePath);
+            spriteRenderer.sprite = LoadSprite(circlePath, circle);
             col.a = alpha;
             spriteRenderer.color = col;
             spriteRenderer.sortingOrder = sortingOrder;
@@ -318,12 +325,12 @@
         /// </summary>
         public static void SetSprite(this GameObject hostObject, SpriteType spriteType, float size, Color col, float alpha)
         {
-            SpriteRenderer spriteRenderer = hostObject.GetComponent<SpriteRenderer>();
+            SpriteRenderer spriteRenderer = FindComponent<SpriteRenderer>(hostObject, "Draw.SetSprite");
             spriteRenderer.ModifySprite(hostObject, spriteType, size, col, alpha);
         }
         public static void SetSprite(this GameObject hostObject, SpriteType spriteType, float size, Color col, float alpha, int sortingOrder)
         {
-            SpriteRenderer spriteRenderer = hostObject.GetComponent<SpriteRenderer>();
+            SpriteRenderer spriteRenderer = FindComponent<SpriteRenderer>(hostObject, "Draw.SetSprite");
             spriteRenderer.ModifySprite(hostObject, spriteType, size, col, alpha, sortingOrder);
         }
 
@@ -349,15 +356,18 @@
 
         /// <summary>
         /// Maps the shape to its sprite path; a value outside the enum leaves sprite null, and the
-        /// renderer then shows none.
+        /// renderer then shows none. Both that case and a path that loads nothing log a warning.
         /// </summary>
         private static void ModifySprite(this SpriteRenderer spriteRenderer, GameObject hostObject, SpriteType spriteType, float size, Color col, float alpha, int sortingOrder)
         {
             Sprite sprite = null;
             switch (spriteType)
             {
-                case SpriteType.Square: sprite = Resources.Load<Sprite>("UnityTools/Sprites/Unity/spr_Square"); break;
-                case SpriteType.Circle: sprite = Resources.Load<Sprite>("UnityTools/Sprites/Unity/spr_Circle"); break;
+                case SpriteType.Square: sprite = LoadSprite("UnityTools/Sprites/Unity/spr_Square", hostObject); break;
+                case SpriteType.Circle: sprite = LoadSprite("UnityTools/Sprites/Unity/spr_Circle", hostObject); break;
+                default:
+                    Debug.LogWarning("Draw: SpriteType " + spriteType + " has no sprite; '" + hostObject.name + "' will show none.", hostObject);
+                    break;
             }
             spriteRenderer.ModifySprite(hostObject, sprite, size, col, alpha, sortingOrder);
         }
@@ -374,5 +384,51 @@
             spriteRenderer.sortingOrder = sortingOrder;
             hostObject.transform.localScale = new Vector2(size, size);
         }
+
+        /// <summary>
+        /// Loads a material through Resources.Load and warns, naming the path and the object, when
+        /// nothing is found there; the renderer would otherwise draw without a material and give no
+        /// hint why. Returns the loaded value either way.
+        /// </summary>
+        private static Material LoadMaterial(string path, GameObject context)
+        {
+            Material material = Resources.Load<Material>(path);
+            if (material == null)
+                Debug.LogWarning("Draw: no Material found at Resources path '" + path + "' for '" + context.name + "'.", context);
+            return material;
+        }
+
+        /// <summary>
+        /// Sprite counterpart of LoadMaterial.
+        /// </summary>
+        private static Sprite LoadSprite(string path, GameObject context)
+        {
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+                Debug.LogWarning("Draw: no Sprite found at Resources path '" + path + "' for '" + context.name + "'.", context);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Warns when an ellipse is laid out with too few segments to close: 0 sets one point,
+        /// 1 sets two points at the same spot, 2 draws a line across and back.
+        /// </summary>
+        private static void WarnFewSegments(string caller, int segments, GameObject context)
+        {
+            if (segments < 3)
+                Debug.LogWarning(caller + ": segments is " + segments + " on '" + context.name + "'; fewer than 3 segments cannot trace a closed outline.", context);
+        }
+
+        /// <summary>
+        /// GetComponent that logs an error naming the object and the missing type before the
+        /// caller goes on to use the result; the result, null included, is returned unchanged.
+        /// </summary>
+        private static T FindComponent<T>(GameObject hostObject, string caller) where T : Component
+        {
+            T component = hostObject.GetComponent<T>();
+            if (component == null)
+                Debug.LogError(caller + ": '" + hostObject.name + "' has no " + typeof(T).Name + ".", hostObject);
+            return component;
+        }
     }
 }
